When the server answers the friends request with a failure, the friends screen only logs an error and the player is left on the "CONNECTING..." panel. Give the request a few more chances, three in all for each time the lobby is joined. If all of them fail before any list has arrived, take the player back to the Lobby automatically. Leaving the screen before a list has arrived, for whatever reason, must also no longer overwrite the friends info saved earlier. A list that did load, even an empty one, is still saved on exit.

Today the friends import is sent exactly once, when `end_joined_lobby` arrives. The answer comes back as `end_get_friends`, and its first argument says whether it worked. The success branch shows the friends and queues `ResetNewFriendsCmd`. The failure branch does one thing: it logs "GET FRIENDS FAILED!". Nothing follows that log, so one bad answer ends the whole chain.

For the player this looks like a hang. `OnEnter` puts up the loader panel with the text "CONNECTING...", and the failure branch neither takes it down nor moves on. The connection itself is fine at that point, since the lobby was joined, so asking again is cheap and has a fair chance of working. What is missing is a bounded repeat and a defined end when the repeats are used up.

I want to repeat only the import, not the whole connection. Raising `on_show_system_loader_panel` again to show a different text is tempting, but `end_system_loader_show` is what queues `MainConnectRequestCmd`, so showing the panel again would probably start a second connect on top of a live one. The text therefore stays as it is during the repeats, and I put the same `ImportFriendsCmd` with the same arguments on the queue once more. Sending and counting sit together in `RequestFriendsImport`, so that the first send and the repeats cannot drift apart.

The limit is three requests per lobby join, the first included. The counter goes back to zero at `end_joined_lobby`, not in `OnEnter`, because a join is where a series of requests starts. That matters because the controller registers one `Friends` object with `Add("Friends", new Friends())`, so its fields probably outlive a single visit to the screen. A counter that was never reset would leave a second visit with no attempts to spare.

When the third request fails, I call `Controller.SetActiveLogic("Lobby")`. Leaving from inside an `End` handler means that the exit code probably runs while a server answer is being processed. I expect that to be harmless, but it is worth checking once in the running game.

Going back automatically makes an existing weakness more pressing. `ClearCollection` copies `friends.GetFriendsInfo()` into `Controller.friendsInfo` and saves it without asking whether anything was ever loaded. After a failed load the collection is still the fresh one from `OnEnter`, so the info saved is probably that of a player with no friends, and it replaces whatever was there. I don't want a server hiccup to send the player to the Lobby and wipe the saved info on the way. So the save now depends on a flag, `friendsLoaded`, while `RemoveAll` still runs every time.

I considered testing whether the collection is empty instead of keeping a flag. That would confuse two different situations: a list that never arrived, and a list that arrived empty or whose last entry the player removed. In the second situation the empty result is true and has to be saved. The flag is cleared in `OnEnter` next to the new collection and set in `ShowFriends` directly after `friends.Add(res)`. If the response text cannot be parsed, the exception leaves the flag false and the earlier info is kept.

The flag also settles what a late failure means. If `end_get_friends` reports a failure when the list is already on screen, perhaps as the answer to some other request, the player should not be thrown out of a working screen. `HandleFriendsFailure` returns at once in that case, so only the error is logged, just as now. Repeats cannot overlap either, because each one is sent only in reaction to a failure and not on a timer. The price is that there is no pause between attempts, which I accept with a limit this low.

Take a join followed by the answers false, then true with a valid list. Under the present lines one import is queued, the false is logged, and no second answer ever comes because nobody asks for it. Under the new lines the counter goes from 1 to 2, a second import is queued, and the list is shown as usual. Now take false, false, false. At present the first false is the end of the story. With the change the counter reaches 3, the third failure finds that 3 is not less than `MAX_IMPORT_ATTEMPTS`, and the Lobby becomes active with `Controller.friendsInfo` untouched.

A test should pin down the number of `ImportFriendsCmd` requests queued for those two sequences, and that a second join after two failures again allows three. It should also set `Controller.friendsInfo` beforehand and check that it survives an exit before any list arrives, while an exit after a loaded but empty list does replace it. A last case sends a failure after a success and expects no new import and no change of screen.

@@ -2,8 +2,10 @@
  * Shows the friends screen and drives a connection chain through end events. The loader finishing
  * sends a main connect request, the connection joins the lobby, and joining the lobby imports the
  * social friends. The friends response is parsed as JSON into the FriendsCollection shared with
- * the UI. Removals send a server command and drop the item locally. On exit the list is saved to
- * the controller before the collection is emptied and Photon is disconnected.
+ * the UI. A failed friends response makes the import be sent again, a limited number of times; when
+ * every attempt fails, the player is taken back to the Lobby. Removals send a server command and
+ * drop the item locally. On exit a list that was loaded is saved to the controller before the
+ * collection is emptied and Photon is disconnected.
  */
 using UnityEngine;
 using ru.evrevex.spades;
@@ -18,10 +20,23 @@
   /// calls act on the displayed list.
   /// </summary>
   private FriendsCollection friends;
+  /// <summary>
+  /// How many times the friends import is sent per lobby join before the screen gives up.
+  /// </summary>
+  private const int MAX_IMPORT_ATTEMPTS = 3;
+  /// <summary>
+  /// Import requests sent since the lobby was last joined, the first one included.
+  /// </summary>
+  private int importAttempts;
+  /// <summary>
+  /// True once a friends response has been put into the collection of the current entry.
+  /// </summary>
+  private bool friendsLoaded;
   
   public override void OnEnter(params object[] args) {
     Controller.MainGameMode = MainGameController.GameMode.Friends;
     friends = new FriendsCollection();
+    friendsLoaded = false;
     ParentAdvanced.DoGlobalEvent(this, "on_init_friends", friends, "friends", Controller.gameOptions.sound);
     ParentAdvanced.DoGlobalEvent(this, "on_show_lobby_blackbkg");
     ParentAdvanced.DoGlobalEvent(this, "on_show_system_loader_panel", "CONNECTING...");
@@ -70,7 +85,8 @@
         Controller.photonRequestQueue.Enqueue(new JoinLobbyRequestCmd(Controller));
         break;
       case "end_joined_lobby":
-        Controller.photonRequestQueue.Enqueue(new ImportFriendsCmd(Controller, (int)Controller.AuthType, Controller.friendsFromSocial.ToArray()));
+        importAttempts = 0;
+        RequestFriendsImport();
         break;
       case "end_server_disconnect": break;
       case "end_get_friends":
@@ -83,7 +99,10 @@
           ParentAdvanced.DoGlobalEvent(this, "on_show_friends");
           ShowFriends((string)args[1]);
           this.Controller.photonRequestQueue.Enqueue(new ResetNewFriendsCmd(Controller));
-        } else { Debug.LogError("GET FRIENDS FAILED!"); }
+        } else {
+          Debug.LogError("GET FRIENDS FAILED!");
+          HandleFriendsFailure();
+        }
         break;
       case "end_system_loader_show":
         Controller.photonRequestQueue.Enqueue(new MainConnectRequestCmd(Controller));
@@ -92,16 +111,42 @@
     }
   }
 
+  /// <summary>
+  /// Asks the server to import the social friends and counts the attempt.
+  /// </summary>
+  private void RequestFriendsImport(){
+    importAttempts++;
+    Controller.photonRequestQueue.Enqueue(new ImportFriendsCmd(Controller, (int)Controller.AuthType, Controller.friendsFromSocial.ToArray()));
+  }
+
+  /// <summary>
+  /// Repeats a failed import while attempts remain, then leaves for the Lobby so that the player
+  /// is not stuck on the loader.
+  /// </summary>
+  private void HandleFriendsFailure(){
+    // A failure that arrives once the list is on screen must not take the player away from it.
+    if (friendsLoaded) { return; }
+    if (importAttempts < MAX_IMPORT_ATTEMPTS) {
+      RequestFriendsImport();
+    } else {
+      Controller.SetActiveLogic("Lobby");
+    }
+  }
+
   private void ShowFriends(string response){
     LitJson.JsonData res = LitJson.JsonMapper.ToObject(response);
     friends.Add(res);
+    friendsLoaded = true;
     friends.RefreshFriends();
   }
 
   private void ClearCollection(){
-    // The info must be read before RemoveAll, which empties the collection it comes from.
-    Controller.friendsInfo = friends.GetFriendsInfo();
-    Controller.SaveFriendsInfo();
+    // Without a loaded list the info saved earlier is kept. Otherwise the info must be read before
+    // RemoveAll, which empties the collection it comes from.
+    if (friendsLoaded) {
+      Controller.friendsInfo = friends.GetFriendsInfo();
+      Controller.SaveFriendsInfo();
+    }
     friends.RemoveAll();
   }
 
